Food in the pan looks the same however long it fries. It shows its cooked picture in full colour the moment it lands, and nothing changes until the on-button frees it, so children get no sense that time in the pan matters. Food left frying should slowly turn brown after a short grace period, up to a limit, and keep whatever shade it has reached when it is freed. Each new food starts unbrowned. The browning is only for show: the food's name and tag stay as they are. A scene should be able to adjust the grace period, the speed and the final shade, or switch browning off.

When a food goes into the pan, GetIntroPan builds a new object named after food.Objective, gives it a SpriteRenderer, and sets two things on that renderer: the sprite, to food.Cooked, and the sorting order. The food therefore looks finished from its first frame. At the other end, FinishFry enables the collider, makes the body non-kinematic and drops foodToFry. Neither place touches the renderer's colour, so a food freed after one second and a food freed after a minute look identical. That is the gap: frying has a start and an end, but no visible middle.

The most literal remedy would be to show the raw picture first and swap to the cooked one later. I do not want that here. The only picture these lines take from the food model is Cooked, and I would have to check what else the model offers and whether every food has it. A swap would also change what the player sees on landing, and a food freed early would need a rule about which picture it keeps. Tinting the cooked sprite avoids all of that: SpriteRenderer.color multiplies the picture, white leaves it untouched, and a brown multiplier darkens it whatever the art is.

The tint has to advance with time, so the manager needs an Update. It adds Time.deltaTime to a fryTime counter, turns the counter into a fraction with Mathf.InverseLerp between BrowningDelay and BrowningDelay plus BrowningDuration, and blends from Color.white to BrownedColor by that fraction. I choose scaled time on purpose: if the game pauses through the time scale, the food should not go on browning behind the pause. A coroutine could do the same job, but it would have to be stopped when the food is freed, while Update simply has nothing to do once foodToFry is cleared.

I considered using the Frying flag as the condition. PanListener calls GetIntroPan and sets Frying to true itself, and the pan can also be switched on with no food through GetIntroPanNoFood, so the flag says that the pan is on rather than that there is something to brown. The reference to the food is the more direct test: it is set when the food is made and cleared when it is freed. Unity's own null comparison also covers a food object that has been destroyed while still in the pan, so Update returns then as well and never reaches the dead renderer.

With the defaults I have in mind, a delay of 3 seconds, a duration of 6 and a final shade of (0.6, 0.45, 0.35), the numbers work out plainly. A food freed after 1.5 seconds is white-tinted today and stays white-tinted, because the fraction is still 0. At 6 seconds the present lines still leave white, while the new ones give a fraction of 0.5 and a tint of (0.8, 0.725, 0.675). At 20 seconds the fraction is held at 1, so the tint is exactly BrownedColor and goes no darker.

Switching browning off needs no separate flag. When both ends of the range are equal, Mathf.InverseLerp returns 0, so a BrowningDuration of 0 keeps the fraction at 0 and the tint at white for as long as the food fries. Dividing by the duration by hand would be worse, since a zero duration could produce an undefined value at the exact moment the delay runs out. I state the meaning of 0 in the field's comment, because one might otherwise expect it to mean instant browning. The scene creates the manager with AddComponent, so the field defaults apply there unless the scene assigns others.

The counter must restart for each food, otherwise the second one would begin with the first one's shade. GetIntroPan is the right place for that, next to where the renderer is set up, and it is also where I keep the renderer in a field so that Update need not look it up every frame. FinishFry drops that field together with foodToFry. It does not reset the colour: the food should leave the pan with the shade it reached.

The name and the "KitchenFoodFried" tag are left alone, and the comments beside them say that CharacterListener judges a food by those two. A dark food is therefore still the wanted food, and browning costs the child nothing. What still has to be checked is whether any other station builds a fresh object from a fried food, as the shade would probably be lost there; that seems acceptable for a purely visual touch.

A play-mode test should pin down four things: the tint is white before the delay ends, it reaches BrownedColor and stays there after delay plus duration, it stops changing once FinishFry has run, and a second food starts at white after a well-browned first one. A further case with BrowningDuration at 0 should show white throughout. Shortening the delay and duration in the test keeps it quick, which is one more reason to have them as public fields.

@@ -12,12 +12,28 @@
     /// <summary>
     /// The pan. The food dropped on it (PanListener destroys it) fries there as a new food tagged
     /// "KitchenFoodFried", named after the objective; the on-button ends the frying and frees it.
+    /// Food left frying slowly browns. That is only for show: its name and tag stay the same.
     /// </summary>
     public class PanManager : MonoBehaviour
     {
         public KitchenController KitchenController;
 
         public PanListener PanListener;
+
+        /// <summary>
+        /// Seconds a food fries before it begins to brown.
+        /// </summary>
+        public float BrowningDelay = 3f;
+
+        /// <summary>
+        /// Seconds from the first browning to the full BrownedColor. 0 turns browning off.
+        /// </summary>
+        public float BrowningDuration = 6f;
+
+        /// <summary>
+        /// Tint of a fully browned food. It multiplies the cooked sprite, so white changes nothing.
+        /// </summary>
+        public Color BrownedColor = new Color(0.6f, 0.45f, 0.35f);
 
         [HideInInspector]
         public bool Frying;
@@ -26,6 +42,30 @@
         /// Set by GetIntroPan and cleared by FinishFry, so a second FinishFry frees nothing.
         /// </summary>
         GameObject foodToFry;
+
+        /// <summary>
+        /// Renderer of foodToFry, set and cleared together with it.
+        /// </summary>
+        SpriteRenderer foodSprite;
+
+        /// <summary>
+        /// Seconds foodToFry has spent in the pan.
+        /// </summary>
+        float fryTime;
+
+        void Update()
+        {
+            // The pan can also be on with no food in it, so the food decides here, not Frying.
+            if (foodToFry == null)
+            {
+                return;
+            }
+
+            fryTime += Time.deltaTime;
+            // InverseLerp stays within 0 and 1, and gives 0 when BrowningDuration is 0.
+            float browning = Mathf.InverseLerp(BrowningDelay, BrowningDelay + BrowningDuration, fryTime);
+            foodSprite.color = Color.Lerp(Color.white, BrownedColor, browning);
+        }
 
         public void GetIntroPan()
         {
@@ -38,6 +78,9 @@
             SpriteRenderer sprite = foodToFry.AddComponent<SpriteRenderer>();
             sprite.sprite = food.Cooked;
             sprite.sortingOrder = KitchenController.FoodSortingOrder;
+            // Every food starts unbrowned, however long the one before it fried.
+            foodSprite = sprite;
+            fryTime = 0f;
             // CharacterListener checks this tag against the cook type to choose "Eat" over
             // "Disgusting".
             foodToFry.tag = "KitchenFoodFried";
@@ -73,7 +116,9 @@
             {
                 foodToFry.GetComponent<Collider2D>().enabled = true;
                 foodToFry.GetComponent<Rigidbody2D>().isKinematic = false;
+                // The freed food keeps the shade it has reached.
                 foodToFry = null;
+                foodSprite = null;
             }
         }
     }
